Updating a branch's default term gives no sign of what actually happened. If the ID passed in matches no row, the stored procedure changes nothing and the call still returns as if it worked. Reading a branch's default terms also says nothing when a row comes back with a NULL ID or term reference; such a row quietly turns into zeros, and later updates built from it go nowhere. When either procedure fails, the failure carries no record of which branch or ID was involved. Both operations should write these facts to the standard trace output. Results and exceptions should stay as they are.

The update method builds a call to the UpdatePor_DefaultTerm procedure with two parameters, @DefaultTerm_ID and @DefaultTerm_Term_Ref. It opens the connection, calls ExecuteNonQuery and closes it. The row count that ExecuteNonQuery returns is thrown away. An ID that no longer exists, or one that was never valid, therefore looks exactly like a successful change. The controller takes DefaultTerm_ID from a request string and runs it through long.Parse, so a stale or mistyped value is a realistic input. At the moment nothing records that such a call changed nothing.

The select method reads every row for a branch. It skips NULL columns, and the comment above the loop says so: the affected properties keep their defaults. For DefaultTerm_ID that default is 0, and for DefaultTerm_Term_Ref it is also 0. A caller that later sends a row's ID back to the update would send 0, which almost certainly matches nothing. The two weaknesses feed each other, and neither leaves a trace. Neither method records anything when the procedure call itself throws, so the branch reference or ID behind a failing call is lost unless the caller happens to log it.

I want diagnostics only. Every return value and exception has to stay exactly as it is. For that reason I catch, trace and rethrow with a bare throw, so the original exception and its stack reach the caller unchanged. I do not wrap it in a new exception type. A wrapper would give a richer message, but it would change what callers catch.

The file has no logging library, so I use System.Diagnostics.Trace from the standard library. It needs one new using directive. Trace sends its output to whatever listeners the host application configures, and the host is a web application, so the output goes where the site already collects trace output. I use TraceError for failures, TraceWarning for results that are suspicious, and TraceInformation for the normal outcome, so the messages can be filtered by level.

In the update, the row count decides which message gets written. Zero means no row matched the ID, and that gets a warning naming both the ID and the term reference. More than one means the procedure's filter is broader than one row, which would be a data problem, and that is also a warning. A negative value is a real case: ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on. That may well be how the procedure is written, but I have not checked. In that case I write an informational message saying the count was not reported, and I give no warning, because -1 does not mean failure. Exactly one changed row gets a short informational line.

The try block covers conn.Open and ExecuteNonQuery, since either can throw. conn.Close stays after the block, as it is now. I am deliberately not adding a finally block. That would change connection handling, which is a separate concern from this task. Because the catch always rethrows, the compiler treats rowsAffected as definitely assigned after the try, so no dummy initial value is needed.

In the select, the same kind of try wraps conn.Open and ExecuteReader, and its error message includes DefaultTerm_Branch_Ref. Inside the loop, after the NULL checks, I look at the raw DefaultTerm_ID and DefaultTerm_Term_Ref values. If either is DBNull, I count the row as incomplete and write a warning with the branch and the values the object ended up holding. I look only at those two columns because a zero in either makes the row useless for the update path. A NULL Term_Name or Term_LName is more likely a join that found no term name, and warning on every one would be noise. After the reader and connection close, one informational line gives the number of rows read and how many were incomplete. That covers an empty branch too, which shows up as zero rows rather than silence.

The existing comment about NULL columns stays true, because the skipping logic is untouched. I add a summary to the update and extend the select's summary to say what gets traced, so the documentation matches the behaviour.

Take an update call with DefaultTerm_ID 42 and DefaultTerm_Term_Ref 7, where no row 42 exists. Today ExecuteNonQuery returns 0 and the method returns normally with no output. With the change it still returns normally, and the trace gets a warning that no row matched DefaultTerm_ID=42, with DefaultTerm_Term_Ref=7. If the same call hits a connection failure, the same exception propagates as before, and an error line with both values and the exception text precedes it.

Now take a select for branch 5 that returns two rows, one of which has a NULL DefaultTerm_ID. Today the list holds two objects, the first with DefaultTerm_ID 0, and nothing else happens. With the change the list is identical. The trace gets one warning for that row, showing DefaultTerm_ID=0 and its term reference, and then an information line saying 2 row(s) were read for branch 5, 1 with a NULL ID or term reference.

A test should pin down that the returned list and the absence of exceptions are the same as before for normal, empty and NULL-containing result sets. A trace listener attached during the test can then check for a warning on a zero-row update and no warning on a -1 count. It can also check for exactly one warning per incomplete select row, and that an error line appears when the procedure throws, with the exception still reaching the caller.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 
 namespace QuameTia
@@ -49,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// The row count the procedure reports is written to the trace, with a warning when no row or more
+        /// than one row was changed. A failing call is traced with its parameters and rethrown unchanged.
+        /// </summary>
         public static void UpdatePor_DefaultTerm(Por_DefaultTerm term)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -58,13 +63,37 @@
             com.Parameters.AddWithValue("@DefaultTerm_ID", term.DefaultTerm_ID);
             com.Parameters.AddWithValue("@DefaultTerm_Term_Ref", term.DefaultTerm_Term_Ref);
 
-            conn.Open();
-            com.ExecuteNonQuery();
+            int rowsAffected;
+            try
+            {
+                conn.Open();
+                rowsAffected = com.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdatePor_DefaultTerm failed for DefaultTerm_ID={0}, DefaultTerm_Term_Ref={1}: {2}",
+                    term.DefaultTerm_ID, term.DefaultTerm_Term_Ref, ex);
+                throw;
+            }
             conn.Close();
+
+            if (rowsAffected == 0)
+                Trace.TraceWarning("UpdatePor_DefaultTerm changed no row: no row matched DefaultTerm_ID={0} (DefaultTerm_Term_Ref={1}).",
+                    term.DefaultTerm_ID, term.DefaultTerm_Term_Ref);
+            else if (rowsAffected > 1)
+                Trace.TraceWarning("UpdatePor_DefaultTerm changed {0} rows for DefaultTerm_ID={1} (DefaultTerm_Term_Ref={2}).",
+                    rowsAffected, term.DefaultTerm_ID, term.DefaultTerm_Term_Ref);
+            else if (rowsAffected < 0)
+                Trace.TraceInformation("UpdatePor_DefaultTerm ran for DefaultTerm_ID={0} (DefaultTerm_Term_Ref={1}); the row count was not reported.",
+                    term.DefaultTerm_ID, term.DefaultTerm_Term_Ref);
+            else
+                Trace.TraceInformation("UpdatePor_DefaultTerm set DefaultTerm_ID={0} to DefaultTerm_Term_Ref={1}.",
+                    term.DefaultTerm_ID, term.DefaultTerm_Term_Ref);
         }
 
         /// <summary>
         /// The branch reference is the only filter, and a branch with no rows gives an empty list.
+        /// The number of rows read, and each row whose ID or term reference came back NULL, is written to the trace.
         /// </summary>
         public static List<Por_DefaultTerm> SelectAllPor_DefaultTerm(long DefaultTerm_Branch_Ref)
         {
@@ -75,8 +104,19 @@
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@DefaultTerm_Branch_Ref", DefaultTerm_Branch_Ref);
 
-            conn.Open();
-            SqlDataReader reader = com.ExecuteReader();
+            SqlDataReader reader;
+            try
+            {
+                conn.Open();
+                reader = com.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelectAllPor_DefaultTerm failed for DefaultTerm_Branch_Ref={0}: {1}",
+                    DefaultTerm_Branch_Ref, ex);
+                throw;
+            }
+            int incompleteRows = 0;
 
             // NULL columns are skipped, so the affected properties stay 0 or null.
             while (reader.Read())
@@ -92,10 +132,19 @@
                     term.Term_Name = Convert.ToString(reader["Term_Name"]);
                 if (reader["Term_LName"] != DBNull.Value)
                     term.Term_LName = Convert.ToString(reader["Term_LName"]);
+                if (reader["DefaultTerm_ID"] == DBNull.Value || reader["DefaultTerm_Term_Ref"] == DBNull.Value)
+                {
+                    incompleteRows++;
+                    Trace.TraceWarning("SelectAllPor_DefaultTerm returned a row for DefaultTerm_Branch_Ref={0} with a NULL ID or term reference (read as DefaultTerm_ID={1}, DefaultTerm_Term_Ref={2}).",
+                        DefaultTerm_Branch_Ref, term.DefaultTerm_ID, term.DefaultTerm_Term_Ref);
+                }
                 list.Add(term);
             }
             reader.Close();
             conn.Close();
+
+            Trace.TraceInformation("SelectAllPor_DefaultTerm read {0} row(s) for DefaultTerm_Branch_Ref={1}, {2} with a NULL ID or term reference.",
+                list.Count, DefaultTerm_Branch_Ref, incompleteRows);
             return list;
         }
     }
